Let callers of the timed message dialogs say what a timeout means. Today, when the display time runs out, the dialog simply closes, and the caller gets the same answer as if the user had cancelled. A timed question therefore cannot fall back to "No" or "OK", and the caller cannot tell a lapse from a deliberate cancel. We want an optional way to name the result returned on timeout, for dialogs with and without buttons. An answer the user has already given must win over the timeout. Existing timed calls must keep returning what they return now.

A timed dialog ends in one of two ways: the user closes it or the timer does. In the second case the callback only posts `ts.TimerForm.Close` to the form's UI thread and says nothing about the outcome. A Windows Forms dialog that is closed while its `DialogResult` is still `None` comes back from `ShowDialog` as `Cancel`. So every timeout is reported as `Cancel`, whatever the dialog was asking.

That is awkward for exactly the calls that would want a timeout. Take a `Show` call with `MessageBoxButtons.YesNoCancel` and an `intDisplayTime` of 5000. If nobody touches it, the caller gets `Cancel` after five seconds, the same value a press on Cancel should give. With `YesNo` the caller gets an answer that neither button stands for. In both cases the caller has to guess what happened, and cannot state a safe default up front.

What I want is one extra argument on the timed entry points, a `DialogResult` to hand back when the time is up. I add it as new overloads of `Show` and `ShowWithoutButtton` and leave the present signatures alone, because forms across the program call this class and the main form uses `ShowWithoutButtton` for its searching notice. The private `CallShow` and `InstCallShow` can simply take the extra parameter, and the existing timed overloads pass `DialogResult.None` through them.

`None` is the right neutral value. Assigning it to a form whose result is already `None` changes nothing, so the following `Close` still produces `Cancel` and existing callers see no difference. Passing `Cancel` would give the same answer, but `None` reads more honestly as "no timeout result was chosen". The consequence is that a caller cannot receive `None` for a timeout, since Windows Forms turns it into `Cancel`; the comment on the new `Show` overload has to say so.

The result has to travel from `InstCallShow` to the code that closes the form. A static field would be the shortest route, but it is wrong here: two timed dialogs can overlap, and the later one would overwrite the value of the earlier. The value belongs to one dialog. `TimerState` is the obvious carrier, yet it would need a new member and it is probably declared elsewhere, so I prefer not to widen the work for that. The form's own `Tag` is per dialog, is set before the timer is armed, and is reachable from `ts.TimerForm`. I still have to check that `RoundForm` does not use its `Tag` for something else, though that is unlikely.

Where the result is applied matters as well. `CloseTimeBasedDialog` is a timer callback and does not run on the form's thread, which is why it already goes through `BeginInvoke`. Reading and setting `DialogResult` should happen on the UI side too, so I post a small handler, `TimeoutHandle`, in place of the bare `Close`. Giving it the `EventHandler` shape avoids declaring a new delegate type and lets the form arrive as `sender`. It copies the tagged result onto the form and then closes it.

There is a narrow race to respect. The user may press a button just as the timer fires, so that the posted handler runs after the answer has been recorded but before the dialog is gone. If the handler assigned blindly, it could replace a `Yes` with the timeout's `No`. It therefore assigns only while the form's `DialogResult` is `None`. The `Close` that follows stays unconditional, just as it is today, and does not reset a result that has been set.

Running the earlier example through the new lines: with 5000 and `DialogResult.No`, the form's `Tag` holds `No`, the handler finds `DialogResult` at `None`, sets `No` and closes, and `ShowDialog` returns `No`. With the old five-argument call the tag holds `None`, the assignment has no effect, and the caller gets `Cancel` as before. A caller who wants to recognise a lapse for certain can pass a value none of the buttons gives, such as `Ignore` on a `YesNoCancel` dialog.

For the variant without buttons the option is useful in a different way. There the timeout is the normal ending, while closing the window from its title bar probably also yields `Cancel`. Passing `OK` lets the caller separate "the notice ran its course" from "the user dismissed it". Failures are not timeouts: `InstCallShow` is documented to log an exception and return `DialogResult.None`, and I do not want the timeout result to mask that.

A test should pin four things, using a short display time: the old timed overload still returns `Cancel` on a lapse, the new one returns the value it was given, an explicit `None` behaves like the old call, and a result already set on the form survives `TimeoutHandle`. The last is best checked by recording a result and letting the handler run afterwards, because hitting the real race by timing would be unreliable.

@@ -140,17 +140,19 @@
         /// Timed entry point that forwards to the InstCallShow overload taking a display time in
         /// milliseconds.
         /// </summary>
-        private static DialogResult CallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDispTime)
-		{
-			return InstCallShow(strPrompt,strTitle,msgButtons,msgIcons,intDispTime);
+        private static DialogResult CallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDispTime,DialogResult dlgTimeoutResult)
+		{
+			return InstCallShow(strPrompt,strTitle,msgButtons,msgIcons,intDispTime,dlgTimeoutResult);
 		}
 		
 		/// <summary>
 		/// Builds the dialog on a local form in the order form, text, buttons, icon. It arms a
 		/// one-shot timer and then blocks in ShowDialog until a button or the timer closes the
-		/// form. Any exception is logged, and the method returns DialogResult.None.
-		/// </summary>
-		private static DialogResult InstCallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDispTime)
+		/// form. When the timer closes it, dlgTimeoutResult is returned; DialogResult.None there
+		/// means a plain close, which ShowDialog reports as Cancel. Any exception is logged, and
+		/// the method returns DialogResult.None.
+		/// </summary>
+		private static DialogResult InstCallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDispTime,DialogResult dlgTimeoutResult)
 		{
 			DialogResult returnValue = System.Windows.Forms.DialogResult.None;
 			// This local shadows the static objRoundForm, so ReturnHandle's static cleanup never
@@ -168,6 +170,9 @@
 				// receives this same TimerState object, which is filled in on the following lines.
 				roundTimer = new System.Threading.Timer(new TimerCallback(CloseTimeBasedDialog),state,Timeout.Infinite,-1);
 				objRoundForm = InstInitializeRoundForm(strTitle);
+				// TimeoutHandle reads the result back from the form's Tag, so each dialog keeps
+				// its own value even when several timed dialogs overlap.
+				objRoundForm.Tag = dlgTimeoutResult;
 				state.TimerForm = objRoundForm;
 				state.TimerOriginator = roundTimer;
 				
@@ -216,7 +221,7 @@
 					}
 					
 					if(ts.TimerForm != null)
-						ts.TimerForm.BeginInvoke(new MethodInvoker(ts.TimerForm.Close));
+						ts.TimerForm.BeginInvoke(new EventHandler(TimeoutHandle),new object[] {ts.TimerForm,EventArgs.Empty});
 				}
 			}
 			catch(Exception exception)
@@ -226,6 +231,20 @@
 
 		}
 
+
+		/// <summary>
+		/// Runs on the dialog's UI thread once its display time is up; sender is the form. It
+		/// applies the timeout result kept in the form's Tag and closes the form.
+		/// </summary>
+		private static void TimeoutHandle(object sender,EventArgs e)
+		{
+			Form objForm = (Form)sender;
+			// A button pressed just before the timer fired has already set a result, and that
+			// answer must not be replaced.
+			if(objForm.DialogResult == System.Windows.Forms.DialogResult.None)
+				objForm.DialogResult = (DialogResult)objForm.Tag;
+			objForm.Close();
+		}
 
         private static DialogResult CallShow(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons)
 		{
@@ -839,7 +858,18 @@
 		public static DialogResult Show(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDisplayTime)
 		{
 			blnNoButton = false;
-			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime);
+			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime,DialogResult.None);
+		}
+
+		/// <summary>
+		/// Timed dialog that returns dlgTimeoutResult when intDisplayTime milliseconds pass without
+		/// an answer. DialogResult.None behaves like the overload without this argument, so a
+		/// timeout is then reported as Cancel.
+		/// </summary>
+		public static DialogResult Show(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDisplayTime,DialogResult dlgTimeoutResult)
+		{
+			blnNoButton = false;
+			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime,dlgTimeoutResult);
 		}
 		
 		/// <summary>
@@ -849,7 +879,17 @@
 		public static DialogResult ShowWithoutButtton(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDisplayTime)
 		{
 			blnNoButton = true;
-			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime);
+			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime,DialogResult.None);
+		}
+
+		/// <summary>
+		/// Same dialog without buttons, but dlgTimeoutResult is returned when the timer closes it,
+		/// so the caller can tell that the full display time has passed.
+		/// </summary>
+		public static DialogResult ShowWithoutButtton(string strPrompt, string strTitle, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons,int intDisplayTime,DialogResult dlgTimeoutResult)
+		{
+			blnNoButton = true;
+			return CallShow(strPrompt,strTitle, msgButtons, msgIcons,intDisplayTime,dlgTimeoutResult);
 		}
 
 		/// <summary>
